The handler-removal test only compares one combined string of seven 2s at the end. That check cannot tell the wrappers apart. If one wrapper ran the remaining handler twice and another never ran it, the test would still pass, and a failure would not say which wrapper broke. Each wrapper should be checked on its own: exactly one call, to the handler that was not removed.

The test `ARemovedHandlerIsNoLongerCalledAndTheOtherStillIs` wires two handlers onto an event of seven wrappers: the date-time picker, push button, radio button, resizer, colour picker, group box and web browser. Each time it removes the first handler and fires the event through the matching multicaster. Every handler appends its digit to the shared `calls` string. The only assertion comes at the end and compares `calls` with "2222222". So the test proves two things: no 1 ever appeared, and seven 2s appeared in total. It never checks how those 2s are spread across the wrappers.

That leaves a real gap. Suppose the picker's add accessor subscribes a handler twice, so `Change` runs `second` twice, and the push button's remove accessor drops the whole invocation list, so `Click` runs nothing. The string is then "22" + "" + "2" + "2" + "2" + "2" + "2", which is "2222222", and the test passes. Now suppose a single wrapper misbehaves on its own, for example the resizer calls `second` twice. The failure then reads "22222222" against "2222222", and nothing points to the resizer. Either way the combined check hides where the problem is. With a check after each wrapper, the picker case fails at once on "22" against "2", and the stack trace names the line.

I want to assert right after every multicaster call that `calls` is exactly "2", and then clear it. A small local function does this best. It captures the same `calls` local the lambdas append to, so it also works for the two wrappers whose events use their own delegate types, `_DGroupBoxEvents_MouseUpEventHandler` and `_DWebBrowserEvents_TitleChangeEventHandler`. The checks do not depend on the handler type, only on the shared string. Another option is seven inline pairs of `Assert.Equal("2", calls); calls = "";`. That would repeat the same two statements seven times, and the clearing step could drift out of line with the check. The local function keeps the two together. The comment that explains the digits still holds.

The final combined assertion and its comment go away, because the per-wrapper checks make them redundant. After the last check `calls` is empty, and asserting "2222222" would be false. No check gets looser. Every condition the old assertion enforced is now enforced more tightly: there is still no 1, and there is exactly one 2 for each wrapper. The second test, about ref arguments with no handler, is not affected.

Two edge cases should be covered. A wrapper that ignores removal shows "12" at its own check. A wrapper that never fires shows "" at its own check. Neither can be cancelled out by a neighbour any more. Clearing `calls` inside the helper means each check sees only the calls made since the one before it, so the order of the wrappers in the test does not matter.

@@ -13,40 +13,51 @@
         // Each handler appends its digit, so the string records which handlers ran and how often.
         EventHandler first = (s, e) => calls += "1", second = (s, e) => calls += "2";
 
+        // Each wrapper is checked on its own, so one that runs the second handler twice cannot hide
+        // one that runs it not at all; a 1 means that wrapper's removal failed.
+        void OnlySecondRanOnce()
+        {
+            Assert.Equal("2", calls);
+            calls = "";
+        }
+
         var picker = new AxDateTimePicker();
         picker.Change += first; picker.Change += second; picker.Change -= first;
         new AxDateTimePickerEventMulticaster(picker).Change();
+        OnlySecondRanOnce();
 
         var pushButton = new AxPushButton();
         pushButton.ClickEvent += first; pushButton.ClickEvent += second; pushButton.ClickEvent -= first;
         new AxPushButtonEventMulticaster(pushButton).Click();
+        OnlySecondRanOnce();
 
         var radioButton = new AxRadioButton();
         radioButton.DblClick += first; radioButton.DblClick += second; radioButton.DblClick -= first;
         new AxRadioButtonEventMulticaster(radioButton).DblClick();
+        OnlySecondRanOnce();
 
         var resizer = new AxResizer();
         resizer.HScroll += first; resizer.HScroll += second; resizer.HScroll -= first;
         new AxResizerEventMulticaster(resizer).HScroll();
+        OnlySecondRanOnce();
 
         var colorPicker = new AxColorPicker();
         colorPicker.ClickEvent += first; colorPicker.ClickEvent += second; colorPicker.ClickEvent -= first;
         new AxColorPickerEventMulticaster(colorPicker).Click();
+        OnlySecondRanOnce();
 
         var groupBox = new AxGroupBox();
         // These events take their own handler types, so EventHandler cannot be reused here.
         _DGroupBoxEvents_MouseUpEventHandler up1 = (s, e) => calls += "1", up2 = (s, e) => calls += "2";
         groupBox.MouseUpEvent += up1; groupBox.MouseUpEvent += up2; groupBox.MouseUpEvent -= up1;
         new AxGroupBoxEventMulticaster(groupBox).MouseUp(1, 0, 0, 0);
+        OnlySecondRanOnce();
 
         var browser = new AxWebBrowser();
         _DWebBrowserEvents_TitleChangeEventHandler title1 = (s, e) => calls += "1", title2 = (s, e) => calls += "2";
         browser.TitleChange += title1; browser.TitleChange += title2; browser.TitleChange -= title1;
         new AxWebBrowserEventMulticaster(browser).TitleChange("Title");
-
-        // Seven wrappers, each running only the second handler once, give seven 2s; any 1 means a
-        // removal failed.
-        Assert.Equal("2222222", calls);
+        OnlySecondRanOnce();
     }
 
     // With no handler, the event sink's call goes through and leaves its ref arguments as they were.
